With AutoSave switched off, the ability unit editor holds changes back until they are confirmed, but it handles that waiting state badly. Nothing shows that changes are unsaved, there is no way to drop them while staying in the editor, and picking another unit in the list silently throws them away.

Please make waiting changes visible, let the user go back to the last saved ability settings without closing the panel or notifying anyone, and keep waiting changes when the unit is switched. The unit choice itself still applies at once and is not undone. Saving with AutoSave on should behave as it does now.

AutoSave is a public switch, and its comment promises that when it is false, edits stay in `_ASD` until `OnUpdateAI` runs, for example through `OnConfirmChange`. So the class has a staged mode by design. What it lacks is any notion of being in that state: every handler ends with `if(AutoSave) OnUpdateAI();`, and when the switch is off nothing happens at all. The user sees the new number in the field and has no hint that it is not stored.

The sharper problem is in `OnSelectUnit`. When another unit is picked, it sets `Data.UnitID` and calls `Init(Data)`, and its comment says that `Init` re-reads the existing ability parameter. With AutoSave on this is harmless, because the parameter already holds every edit. With AutoSave off the parameter is behind `_ASD`, so re-reading it drops whatever the user has typed.

A concrete case: the saved cooldown is 40, AutoSave is off, and the user enters "60". `OnChangeAbilityCD` writes 60 into the property dictionary of `_ASD` and refreshes the field, which shows 60. The user then picks a different unit. Today `Init` rebuilds `_ASD` from a parameter that still says 40, and the field falls back to 40 without a word. With the new lines the edited object is set aside, `Init` runs as before, and the object is put back, so the field shows 60 and the change still counts as waiting. Going back to the saved settings then gives 40.

I need a definition of "waiting". A flag raised by each handler is the obvious candidate, but the handlers also run for rejected text: "abc" in the count field leaves `Count` alone and still reaches the save step. A flag would report a change there, and it would also stay raised if the user typed 60 and then 40 again. Comparing serialized forms avoids both. `HasPendingChange` serializes `_ASD` with the same `ValueToStr` call that saving uses and compares it with `_savedValue`.

The baseline needs care. I could compare with `ParamASD.ParamValue` directly, but a parameter that was stored earlier may be written in a slightly different form that parses to the same ability, and then a freshly opened unit would look edited. So at the end of loading I take the baseline from `_ASD` itself. In `OnUpdateAI` the parameter has just been written from `_ASD`, so its value serves as the new baseline there.

One consequence follows from comparing stored content rather than what is displayed. If a unit has no cooldown property at all, the field shows a fallback number, and entering that same number adds the property. That is a real difference in what would be saved, so it counts as waiting. I think that is right, since confirming would change the stored text.

Going back means parsing `_savedValue` into a new `AbilitySaveData` and making it the edited one. The parameter already holds that state, so `OnRevertChange` does not call `OnUpdateAI` and does not touch `ActionOnTabClose`. That matters to the owner: `UI_MapEditAIManagement_PanelAbility` hooks `ActionOnUpdateAI` to re-initialise and check its list item, and `ActionOnTabClose` to switch that item off. Neither should happen when nothing has been stored and the user wants to keep editing.

Replacing `_ASD` has a side effect I must handle. The selector is loaded with the `_ASD` object, and its callback saves `_ASD`, so it most likely edits that very object in place. If I swap the object and leave the selector alone, later choices would go into the abandoned one. `ShowASD` therefore reloads the selector when it is open or when there is no button mode. When the selector is closed behind the button, the next press loads it with the current `_ASD` anyway.

That makes the selector wiring needed in a third place, while it is already written twice with nearly the same body. I fold it into `LoadSelector`. The only difference between the two copies is a check that `AbilityItem` exists; in button mode it always does, so using the checked form for both changes nothing. The order stays too: the save step comes first, then the item gets the new ability name. The item's name and its 1 or 0 count move into `ShowAbilityItem` for the same reason, with the count still set only in button mode.

The handlers all get one common ending, `OnEditASD`. With AutoSave on it calls `OnUpdateAI` exactly where the old lines did, including for rejected input, so listeners hear the same notifications as now. With AutoSave off it only refreshes the display. `OnUpdateAI` refreshes it as well, before it notifies `PanelAbility`, so a listener that asks for `HasPendingChange` at that moment gets false.

For the display I add two optional references: an object shown while changes wait, and a button that is usable only then. Both are checked for null, like the other UI references here, so a panel built without them works as before. A scene that wants the feature has to assign them and hook the button to `OnRevertChange`. I leave confirming alone and do not disable it when nothing is waiting, because `OnConfirmChange` also closes the panel and people may use it for that.

Closing keeps its meaning: `Init(null)` abandons unsaved edits. In that branch I refresh the mark too. `Data` is already null there, so `HasPendingChange` is false and a mark placed outside the hidden panel does not linger. The choice of unit is a separate matter. `OnSelectUnit` writes `UnitID` straight into `Data` even in staged mode, and I keep that, because undoing it would also mean moving the toggles in the unit list.

The infinity toggle deserves a check by hand. With a saved count of 3, switching infinity on remembers 3 and sets `Count` to -1, and the state counts as waiting. Going back parses a count of 3, and `UpdateAbilityCount` shows "3" and switches the toggle off. That method raises `_isToggleInf` around the toggle change, so the toggle's own handler does not run and the restored count is not overwritten.

A test should pin down these cases with AutoSave off: an edit makes `HasPendingChange` true while the parameter text stays put; entering the old value again makes it false; reverting restores the value with no call to `ActionOnUpdateAI` or `ActionOnTabClose`; and an edit survives a unit switch and is stored by a later confirm. With AutoSave on, one edit should still give one notification and leave nothing waiting. The piece I rely on without proof is that serializing, parsing and serializing an ability gives the same text, including one with a blank name. If a saved value ever fails to parse, reverting leaves the edits untouched, which is the safer outcome, but the round trip still has to be checked.

@@ -21,7 +21,8 @@
     public class UI_MapEditAIManagement_PanelAbilityUnit : MonoBehaviour {
         /// <summary>
         /// When true, every input change is written to the parameter at once; when false, edits
-        /// stay in _ASD until OnUpdateAI runs, for example through OnConfirmChange.
+        /// stay in _ASD until OnUpdateAI runs, for example through OnConfirmChange, or until
+        /// OnRevertChange drops them. HasPendingChange tells whether such edits are waiting.
         /// </summary>
         public bool AutoSave = true;
         public UI_ConfigTabToggle TabToggle;
@@ -100,7 +101,7 @@
         /// <summary>
         /// Only a toggle turning on acts, and reselecting the current ID is ignored so Init does
         /// not rerun; otherwise the ID is changed on the same Data and Init re-reads its existing
-        /// ability parameter.
+        /// ability parameter. Edits that are not saved yet are carried over and stay pending.
         /// </summary>
         public void OnSelectUnit(string unitID, bool isOn) {
             if(Data == null) {
@@ -110,8 +111,14 @@
                 if(Data.UnitID == unitID) {
                     return;
                 }else {
+                    // Init parses a fresh _ASD from the parameter, so the edited one is kept aside
+                    // and put back afterwards.
+                    AbilitySaveData pendingASD = HasPendingChange ? _ASD : null;
                     Data.UnitID = unitID;
                     Init(Data);
+                    if(pendingASD != null) {
+                        ShowASD(pendingASD);
+                    }
                 } 
             }
         }
@@ -138,6 +145,7 @@
             // fail without it.
             if(Data == null) {
                 MapEditEscapeController.current.UnregisterAction("ABILITY_SELECT", false);
+                UpdatePendingMark();
                 ActionOnTabClose?.Invoke();
                 return;
             }else {
@@ -210,10 +218,7 @@
                     UseSelectorButton = false;
                 }
                 if(UseSelectorButton) {
-                    AbilityItem.Ability = _ASD.AbilityName;
-                    // The count shown is 1 when the saved ability is in the available list,
-                    // otherwise 0.
-                    AbilityItem.UpdateCount(ListCurrentAvailableAbilities.Contains(_ASD.AbilityName)?1: 0);
+                    ShowAbilityItem();
                     // Each press flips _isSelecting. Opening loads the selector with the current
                     // _ASD and the available abilities. The return value is 1 while the selector
                     // is open and 0 once it is closed.
@@ -221,15 +226,7 @@
                         if(_isSelecting) {
                             _isSelecting = false;
                         }else {
-                            if(AbilitySelector != null) {
-                                AbilitySelector.Load(_ASD, ListCurrentAvailableAbilities);
-                                AbilitySelector.ActionOnUpdateSelector = (asd)=>{
-                                    if(AutoSave){
-                                        OnUpdateAI();
-                                    }
-                                    AbilityItem.Ability = asd.AbilityName;
-                                };
-                            }
+                            LoadSelector();
                             _isSelecting = true;
                         }
                         if(TabSelector != null) {
@@ -240,24 +237,18 @@
                 }else {
                     // Without the button mode, the selector is loaded straight away instead of on
                     // a click.
-                    if(AbilitySelector != null) {
-                        AbilitySelector.Load(_ASD, ListCurrentAvailableAbilities);
-                        AbilitySelector.ActionOnUpdateSelector = (asd)=>{
-                            if(AutoSave){
-                                OnUpdateAI();
-                            }
-                            if(AbilityItem != null) {
-                                AbilityItem.Ability = asd.AbilityName;
-                            }
-                        };
-                    }
-                }
+                    LoadSelector();
+                }
+                // Taken from _ASD and not from the parameter text, so a parameter written in a
+                // different but equal form does not count as an edit.
+                _savedValue = SerializeASD();
             }
             // These calls rely on _ASD being non-null, which the branches above guarantee whenever
             // Data is set.
             UpdateAbilityCD();
             UpdateAbilityRange();
             UpdateAbilityCount();
+            UpdatePendingMark();
             if(TabToggle != null) {
                 TabToggle._ToggleVisualize(Data != null);
             }
@@ -270,7 +261,9 @@
             if(ParamASD != null) {
                 bool tmpBool;
                 ParamASD.ParamValue = LogicUnitUtilities.ValueToStr(_ASD, EnumParamType.ABILITY, out tmpBool);
-            }
+                _savedValue = ParamASD.ParamValue;
+            }
+            UpdatePendingMark();
             if(PanelAbility != null) {
                 PanelAbility.OnUpdateAI();
             }
@@ -291,6 +284,109 @@
         private AbilitySaveData _ASD;
         private ParamUnitSaveData ParamASD;
         private bool _isSelecting;
+        /// <summary>
+        /// Optional; shown only while there are edits that are not saved yet.
+        /// </summary>
+        public GameObject ObjPendingMark;
+        /// <summary>
+        /// Optional; meant to call OnRevertChange and usable only while there is something to
+        /// revert.
+        /// </summary>
+        public Button BtnRevert;
+        /// <summary>
+        /// Serialized form of _ASD as it was last loaded or saved.
+        /// </summary>
+        private string _savedValue;
+        /// <summary>
+        /// True while _ASD differs from what was last loaded or saved; setting the stored values
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool HasPendingChange {
+            get {
+                if(Data == null || _ASD == null) {
+                    return false;
+                }
+                return SerializeASD() != _savedValue;
+            }
+        }
+        private string SerializeASD() {
+            bool tmpBool;
+            return LogicUnitUtilities.ValueToStr(_ASD, EnumParamType.ABILITY, out tmpBool);
+        }
+        /// <summary>
+        /// Last step of every input handler: saves at once with AutoSave, otherwise only shows
+        /// whether edits are waiting.
+        /// </summary>
+        private void OnEditASD() {
+            if(AutoSave) {
+                OnUpdateAI();
+            }else {
+                UpdatePendingMark();
+            }
+        }
+        private void UpdatePendingMark() {
+            bool isPending = HasPendingChange;
+            if(ObjPendingMark != null) {
+                ObjPendingMark.SetActive(isPending);
+            }
+            if(BtnRevert != null) {
+                BtnRevert.interactable = isPending;
+            }
+        }
+        /// <summary>
+        /// Drops the edits made since the last load or save. The parameter already holds that
+        /// state, so no listener is notified, and the panel stays open.
+        /// </summary>
+        public void OnRevertChange() {
+            if(!HasPendingChange) {
+                return;
+            }
+            bool tmpBool;
+            var obj = LogicUnitUtilities.ValueFromStr(_savedValue, EnumParamType.ABILITY, out tmpBool);
+            AbilitySaveData savedASD = obj as AbilitySaveData;
+            // A saved value that does not parse leaves the edits as they are.
+            if(savedASD != null) {
+                ShowASD(savedASD);
+            }
+        }
+        /// <summary>
+        /// Makes the given data the edited one and brings the item, the selector and the inputs in
+        /// line with it; nothing is written to the parameter.
+        /// </summary>
+        private void ShowASD(AbilitySaveData asd) {
+            _ASD = asd;
+            ShowAbilityItem();
+            // A selector in use still holds the previous object and would go on editing it.
+            if(_isSelecting || !UseSelectorButton) {
+                LoadSelector();
+            }
+            UpdateAbilityCD();
+            UpdateAbilityRange();
+            UpdateAbilityCount();
+            UpdatePendingMark();
+        }
+        private void ShowAbilityItem() {
+            if(AbilityItem == null) {
+                return;
+            }
+            AbilityItem.Ability = _ASD.AbilityName;
+            if(UseSelectorButton) {
+                // The count shown is 1 when the ability is in the available list, otherwise 0.
+                AbilityItem.UpdateCount(ListCurrentAvailableAbilities.Contains(_ASD.AbilityName)?1: 0);
+            }
+        }
+        private void LoadSelector() {
+            if(AbilitySelector == null) {
+                return;
+            }
+            AbilitySelector.Load(_ASD, ListCurrentAvailableAbilities);
+            AbilitySelector.ActionOnUpdateSelector = (asd)=>{
+                OnEditASD();
+                if(AbilityItem != null) {
+                    AbilityItem.Ability = asd.AbilityName;
+                }
+            };
+        }
         /// <summary>
         /// A Count of -1 means unlimited and shows "-". The _isToggleInf flag is raised around the
         /// toggle change so the callback it fires does not rerun OnToggleInfinityCount and
@@ -360,9 +456,7 @@
                 _ASD.Count = newc;
             }
             UpdateAbilityCount();
-            if(AutoSave) {
-                OnUpdateAI();
-            }
+            OnEditASD();
         }
         
         public Toggle TogInfinityCount;
@@ -384,9 +478,7 @@
                 _ASD.Count = previousCount;
             }
             UpdateAbilityCount();
-            if(AutoSave) {
-                OnUpdateAI();
-            }
+            OnEditASD();
             _isToggleInf = false;
         }
         
@@ -406,9 +498,7 @@
                 _ASD.DictProperties.Dict[MapEditAIAbilityUnit.PROP_ABILITY_CD] = LogicUnitUtilities.ValueToStr(newcd, EnumParamType.INT, out tmpBool);
             }
             UpdateAbilityCD();
-            if(AutoSave) {
-                OnUpdateAI();
-            }
+            OnEditASD();
         }
         /// <summary>
         /// Reads the stored range (or the (0, 30) fallback), replaces only x and writes it back;
@@ -432,9 +522,7 @@
                 _ASD.DictProperties.Dict[MapEditAIAbilityUnit.PROP_ABILITY_RANGE] = LogicUnitUtilities.ValueToStr(range, EnumParamType.RANGE, out tmpBool2);
             }
             UpdateAbilityRange();
-            if(AutoSave) {
-                OnUpdateAI();
-            }
+            OnEditASD();
         }
         /// <summary>
         /// Same as the min handler but replaces y; for example (5, 30) with input "50" becomes (5,
@@ -458,9 +546,7 @@
                 _ASD.DictProperties.Dict[MapEditAIAbilityUnit.PROP_ABILITY_RANGE] = LogicUnitUtilities.ValueToStr(range, EnumParamType.RANGE, out tmpBool2);
             }
             UpdateAbilityRange();
-            if(AutoSave) {
-                OnUpdateAI();
-            }
+            OnEditASD();
         }
         
         /// <summary>
